Pillars and displays always draw their shadow at full strength, however far the light is, and when no light reaches them they still draw one. If the room has no lights and the flashlight is out of range, the shadow keeps whatever angle and length it last had, or the default ones if it never saw a light. Shadows should only appear when a light actually reaches the object. I also want a per-object option for shadows to weaken with distance and vanish at a chosen range. Leaving that option at its default keeps today's full-strength look whenever a light is found.

Today the shadow logic is split between Update and Draw. Update stores the scroll offsets and, for kinds with HasShadow set (pillars and displays), calls GenerateShadow. GenerateShadow picks the nearest room light, lets the flashlight take over if it is closer and within its Range, then sets shadowRotation and shadowScale. Draw checks only HasShadow before it draws the flipped, SHADOW_COLOR-tinted copy of the texture under the sprite. Nothing records whether GenerateShadow found a light at all.

That gap is the real weakness. When room.Lights is empty, distance stays float.MaxValue. The flashlight test then depends only on the Range comparison, and if that fails closestLight stays null. The existing comment says so plainly: rotation and scale keep their previous values. Draw still renders the shadow with them. On an object that has never been lit, that means shadowRotation of 0 and shadowScale of (1, 1), so a shadow points straight along the sprite's flipped axis toward no light at all. On an object that was lit earlier and then the player walks off with the flashlight, the shadow stays frozen toward where the flashlight used to be.

The second gap is strength. The only thing distance affects now is the vertical stretch, clamped between 1.5 and 3. A light 50 away and a light 2000 away both give a shadow at SHADOW_COLOR's full alpha. There is no way for a room to make far lights cast faint shadows.

I want one number that carries both ideas: an opacity from 0 to 1 stored on the object and set by GenerateShadow on every call. When a light is found, the opacity comes from the distance. When none is found, it becomes 0. Draw then skips the shadow when the opacity is not above 0, and otherwise scales the shadow colour's alpha by it. The new field starts at 0, which means "no light yet". Since Update must run before Draw, the first frame already has a real value.

For fading, I add a per-object fade distance behind a public ShadowFadeDistance property. A value of 0 is the default and turns fading off: any found light gives opacity 1. That keeps today's look for every object nobody configures, except that unlit objects lose their stale shadow. For a positive fade distance, the opacity falls linearly from 1 when the light sits on the object to 0 at the fade distance. It is clamped with MathHelper.Clamp, which the file already uses for the scale. Negative values for the property are stored as 0 through Math.Max. That follows the file's habit of avoiding exceptions, and it means "off" rather than some odd inverted fade. I also expose a read-only ShadowOpacity getter so that tests and rooms can see the value GenerateShadow settled on.

I considered tying the fade to the existing scale clamp, so the shadow would fade once the stretch hits 3 times the texture height. That would couple two unrelated looks to the texture size and offer no way to turn fading off. I also considered multiplying the whole colour with Color's float operator. Under the NonPremultiplied blend state Draw uses, that would darken the RGB channels as well as the alpha and shift the tint. Building a new Color from SHADOW_COLOR's R, G and B, with A multiplied by the opacity, changes only transparency, which is what the blend state reads.

Another option was to hide stale shadows by checking room.Lights.Count in Draw. That breaks the flashlight case, where the room has no lights but the flashlight in range does light the object. It also puts lighting rules in the drawing code. Keeping the decision in GenerateShadow means Draw just reads the result.

Some edge cases. A light exactly on the object gives distance 0 and opacity 1, and Atan2(0, 0) is 0, not NaN, so the rotation updates as it did before. A light at exactly the fade distance gives 1 − 1 = 0, so the shadow disappears at that boundary, matching the "greater than 0" test in Draw. Beyond it the clamp holds 0. With fading off, the alpha is (int)(A * 1f), which is exactly A, so the colour matches the old one to the byte. The rotation still keeps its last value when no light is found, so the shadowRotation comment stays true. The shadowScale comment also stays true, since the scale still changes only when a light is found. Kinds without HasShadow never call GenerateShadow and are not affected.

Two examples. Take a pillar in a room with no lights, with the flashlight out of range. Now GenerateShadow leaves closestLight null, and Draw draws the shadow at rotation 0 and scale (1, 1) in full SHADOW_COLOR. With the change, the else branch sets the opacity to 0 and Draw skips the shadow. Next, take a display with ShadowFadeDistance set to 400 and a room light 100 away. The scale is still clamped from 100 over the texture height as before. The opacity is 1 − 100/400 = 0.75, so the shadow alpha becomes (int)(A * 0.75) of SHADOW_COLOR's alpha. Move that light to 400 or farther and the shadow is not drawn.

The rest of the work is comments. The file header says Draw renders the shadow, and now that happens only when a light reached the object. The GenerateShadow summary and the comment about keeping previous values both need to mention the opacity. The Draw comment about tinting with SHADOW_COLOR needs to say the alpha is scaled. The constructor, the bounding sphere and the callers that build objects through Room stay as they are. Room passes the same five arguments, and the new property has a safe default, so those calls compile and behave the same, apart from the hidden unlit shadows.

A test should pin down a few things. ShadowOpacity is 0 after Update on a pillar with no room lights and a far flashlight. It is 1 with one light and the default fade distance. It is 0.75 with a fade distance of 400 and a light 100 away. It is 0 at exactly 400. Setting ShadowFadeDistance to a negative value should read back as 0. A check that a lit object's opacity returns to 0 once the light leaves range would also guard the stale-shadow fix.

One remaining concern is probably whether some room depends on every pillar always showing a shadow, even in unlit rooms. That still has to be checked, but a shadow with no light source has no meaning to preserve.

I keep the helper that computes the opacity private and next to GenerateShadow, because it is only about this object's lighting and reads the per-object fade distance.

@@ -3,8 +3,9 @@
  * light for exit signs. InitializeStaticMembers must run before any object is built, because the
  * constructor copies one of the shared textures into the instance. Each frame, Update records the
  * global scroll offset and, for shadow-casting kinds, aims the shadow at the nearest light in the
- * parent room or at the player's flashlight. Draw then renders the shadow and the sprite with
- * those offsets. GetBoundingSphere gives a per-kind circle around the object in room coordinates,
+ * parent room or at the player's flashlight, fading it with distance when a fade distance is set.
+ * Draw then renders the shadow, only if a light reached the object, and the sprite with those
+ * offsets. GetBoundingSphere gives a per-kind circle around the object in room coordinates,
  * without the offsets.
  */
 #region Libraries
@@ -83,6 +84,17 @@
         /// In radians; it keeps its last value when no light is found or the angle is NaN.
         /// </summary>
         private float shadowRotation;
+        /// <summary>
+        /// Strength of the shadow from 0 to 1, set by GenerateShadow. It is 0 until a light is
+        /// found and drops back to 0 whenever no light reaches the object, so Draw skips the
+        /// shadow instead of repeating a stale one.
+        /// </summary>
+        private float shadowOpacity;
+        /// <summary>
+        /// Distance from the light at which the shadow has faded out completely. 0, the default,
+        /// turns fading off and keeps the shadow at full strength whenever a light is found.
+        /// </summary>
+        private float shadowFadeDistance;
 
 		private Room ParentRoom;
 
@@ -252,6 +264,24 @@
             get { return isPassable; }
             set { isPassable = value; }
         }
+
+        /// <summary>
+        /// Distance at which the shadow of a pillar or display fades out; negative values are
+        /// stored as 0, which turns fading off.
+        /// </summary>
+        public float ShadowFadeDistance
+        {
+            get { return shadowFadeDistance; }
+            set { shadowFadeDistance = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Shadow strength from the last Update; 0 means no shadow is drawn.
+        /// </summary>
+        public float ShadowOpacity
+        {
+            get { return shadowOpacity; }
+        }
         #endregion
         #region Other Methods
 
@@ -301,7 +331,9 @@
 
             // The shadow is drawn before the sprite. Deferred mode keeps call order, so the shadow
             // lies under the object and its layer depth of 1 has no effect.
-            if (HasShadow)
+            // Objects that no light reached in the last Update have an opacity of 0 and cast no
+            // shadow.
+            if (HasShadow && shadowOpacity > 0f)
             {
                 Rectangle? shadowSourceRectangle = null;
                 // Texture.Width / 2 is integer division here, so a width of 45 gives 22, unlike
@@ -316,9 +348,12 @@
                     shadowPosition = new Vector2(Position.X + (Texture.Width / 2f) + globalX, Position.Y - (Texture.Width / 2f) + globalY + 5);
                 }
 
-                // The shadow is the sprite flipped vertically and tinted with SHADOW_COLOR, then
-                // rotated and stretched about its centre by GenerateShadow's values.
-                SpriteBatch.Draw(Texture, shadowPosition, shadowSourceRectangle, Constants.SHADOW_COLOR,
+                // The shadow is the sprite flipped vertically and tinted with SHADOW_COLOR, whose
+                // alpha alone is scaled by the opacity, then rotated and stretched about its centre
+                // by GenerateShadow's values. An opacity of 1 keeps SHADOW_COLOR unchanged.
+                Color shadowColor = new Color(Constants.SHADOW_COLOR.R, Constants.SHADOW_COLOR.G,
+                    Constants.SHADOW_COLOR.B, (int)(Constants.SHADOW_COLOR.A * shadowOpacity));
+                SpriteBatch.Draw(Texture, shadowPosition, shadowSourceRectangle, shadowColor,
                 shadowRotation, shadowOrigin, shadowScale, SpriteEffects.FlipVertically, 1f);
             }
 
@@ -337,8 +372,8 @@
 
         /// <summary>
         /// Finds the nearest room light and uses the flashlight instead if it is closer and in
-        /// range. It then turns the shadow toward that light and sets the shadow's length from the
-        /// distance.
+        /// range. It then turns the shadow toward that light and sets the shadow's length and
+        /// opacity from the distance, or sets the opacity to 0 when no light is found.
         /// </summary>
         private void GenerateShadow(Room room, Player player)
         {
@@ -368,7 +403,7 @@
             }
 
             // With no room lights and the flashlight out of range, rotation and scale keep their
-            // previous values.
+            // previous values, but the opacity drops to 0 so Draw leaves the shadow out.
             if (closestLight != null)
             {
                 // Angle from the object to the light; subtracting π/2 turns the sprite's local
@@ -382,7 +417,27 @@
                 // height of 100, a light 200 away gives 2, one 50 away gives 1.5 and one 500 away
                 // gives 3.
                 shadowScale = new Vector2(1, MathHelper.Clamp(distance / Texture.Height, 1.5f, 3f));
-            }
+                shadowOpacity = ComputeShadowOpacity(distance);
+            }
+            else
+            {
+                shadowOpacity = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Full strength when fading is off; otherwise falls linearly from 1 at the light to 0 at
+        /// ShadowFadeDistance. With a fade distance of 400, a light 100 away gives 0.75 and one
+        /// 400 or more away gives 0.
+        /// </summary>
+        private float ComputeShadowOpacity(float distance)
+        {
+            if (shadowFadeDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            return MathHelper.Clamp(1f - distance / shadowFadeDistance, 0f, 1f);
         }
 
         /// <summary>
